A Studio Group only reaches the Studio Light or Studio Emitter on its own object; lights on children are left alone. A lamp rig or row of torches therefore needs a group component on every light, all pointing at the same profile by hand, and one missed light drops out of the shared pass. Let a group optionally take in everything beneath it. It should be off by default, so existing scenes stay as they are. A child with its own group keeps its own, and so does its subtree. The group should follow direct children coming and going, and offer an on-demand update for deeper changes.

Today the component does one small thing. OnEnable calls Attach(this) and OnDisable calls Attach(null), and Attach asks its own object for a StudioLight and a StudioEmitter and writes m_Group on whichever it finds. The comment inside Attach states the limit plainly: only components on the same object are grouped, and lights on children are left as they are. Since the light and the emitter both work out their Group from m_Group, that field is the only thing a wider group has to set.

The limit hurts because the profile's own tooltip says every light and emitter with the same profile is solved in one pass, so a group is naturally about many lights, while the component handles one object. Take a parent called Torches that holds a StudioGroup with a profile, and three children that each carry a StudioLight. Under the present lines both TryGetComponent calls on Torches find nothing, no m_Group is written, and the three lights are ungrouped unless each has a group component of its own. With includeChildren on, the new lines walk the three children, write this group into each light's m_Group, and m_Covered holds three objects.

I want this as an option on the existing component rather than a change to what a group means. Some scenes may have a group on a parent whose child lights are deliberately separate, and regrouping those would change their shadows. A public bool that starts false keeps them as they are: with it off, the gathering attaches to gameObject and stops, which is the same pair of writes as now. OnDisable likewise still clears the object's own light and emitter without any condition.

The other approach would be to resolve lazily, with each light searching up its parents whenever Group is read. That moves the work into StudioLight and StudioEmitter, and Group is probably read often by the trace pass. Pushing the group down into m_Group matches how the component already works and keeps the change here. The price is that the group must know when its hierarchy changes.

Nested groups need a clear rule. I stop the walk at any child that has a StudioGroup, whether or not that group is enabled, and skip everything below it. Say Torches has a child Brazier with its own group, and a light sits under Brazier: the walk finds the group on Brazier, moves on to the next child, and neither Brazier nor the light beneath it is touched. Ignoring the enabled state is deliberate. StudioLight also looks for a StudioGroup on its own object, probably when it is enabled, so letting a parent claim a light whose own group is merely off would set the two against each other. It also means that a switched-off group on a child is a simple way to opt out.

Releasing needs more care than attaching. If a child is moved out from under the group, walking the current hierarchy no longer finds it, so it would keep pointing at its former group. That is why I remember the covered objects in m_Covered and release from that list. Release skips destroyed objects and only clears m_Group where it still equals this group, because a nested group added in the meantime may already have written itself there. Gather releases first and then attaches again, so running it twice leaves no duplicates and drops whatever has moved away.

Three things trigger a new gathering besides OnEnable. OnValidate covers flipping the option in the inspector, OnTransformChildrenChanged covers direct children being added, removed or moved, and a public Refresh, also on the component's context menu, covers the rest. Unity sends the children message only for direct children, so a light placed two levels down, a component added to an existing child, a nested group added to or removed from a live rig, or a script setting includeChildren all need Refresh or a disable and enable. Refresh does nothing while the group is not active and enabled, so an inactive group does not claim anything.

What else changes is mostly wording. The comment that lights on children are left alone goes away, the component's summary mentions children, and the summary on StudioGroupProfile speaks of the group a light is in, since a covered light has no StudioGroup.profile on its own object. What still has to be checked is whether StudioLight or StudioEmitter resets m_Group when switched off; if it does, a covered child that is toggled by itself would need a Refresh afterwards.

A test should pin down that with the option off a child light's m_Group stays untouched, and that with it on, lights at one and two levels down resolve to the group's profile. It should also check that a child with its own group is skipped with its subtree, that disabling the parent group clears every covered light, and that moving a direct child out from under the group releases it. One more case worth having is a nested group enabled after the parent: disabling the parent must leave the nested group's light alone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelraRel.LightsStudio
 {
 	/// <summary>
-	/// Puts the object's Studio Light or Studio Emitter into a group whose profile holds its shadow settings.
+	/// Puts the object's Studio Light or Studio Emitter, and its children's if asked to, into a group whose
+	/// profile holds their shadow settings.
 	/// </summary>
 	[ExecuteAlways]
 	[DisallowMultipleComponent]
@@ -17,27 +19,105 @@
 		[Tooltip("The group this object belongs to, and its shadow settings. Every light and emitter with the same profile is solved in one pass.")]
 		public StudioGroupProfile profile;
 
+		[Tooltip("Also groups the lights and emitters on every object below this one. A child with a Studio Group of its own is left out, with everything below it.")]
+		public bool includeChildren;
+
 		/// <summary>
-		/// Writes itself into the light or emitter on this object, so their Group resolves to this
+		/// The objects below this one that the group was written into, kept so that one moved
+		/// elsewhere can still be released.
+		/// </summary>
+		readonly List<GameObject> m_Covered = new List<GameObject>();
+
+		/// <summary>
+		/// Writes itself into the lights and emitters it covers, so their Group resolves to this
 		/// profile.
 		/// </summary>
-		void OnEnable() => Attach(this);
+		void OnEnable() => Gather();
 
 		/// <summary>
 		/// Clears their field to null, so Group gives no profile for them.
 		/// </summary>
-		void OnDisable() => Attach(null);
+		void OnDisable()
+		{
+			Release();
+			Attach(gameObject, null);
+		}
 
-		void Attach(StudioGroup group)
+		void OnValidate() => Refresh();
+
+		void OnTransformChildrenChanged() => Refresh();
+
+		/// <summary>
+		/// Gathers the group's lights and emitters again. Direct children are followed by themselves;
+		/// call this after a change further down, or after setting <see cref="includeChildren"/>.
+		/// </summary>
+		[ContextMenu("Refresh")]
+		public void Refresh()
 		{
-			// Only components on this same object are grouped. Lights on children are left as they
-			// are.
-			if (TryGetComponent(out StudioLight light))
+			if (isActiveAndEnabled)
+			{
+				Gather();
+			}
+		}
+
+		void Gather()
+		{
+			Release();
+			Attach(gameObject, this);
+			if (includeChildren)
+			{
+				Cover(transform);
+			}
+		}
+
+		void Cover(Transform parent)
+		{
+			foreach (Transform child in parent)
+			{
+				// A group of its own, even one that is off, keeps the child and all below it out.
+				if (child.TryGetComponent(out StudioGroup _))
+				{
+					continue;
+				}
+
+				Attach(child.gameObject, this);
+				m_Covered.Add(child.gameObject);
+				Cover(child);
+			}
+		}
+
+		void Release()
+		{
+			foreach (GameObject covered in m_Covered)
+			{
+				if (covered == null)
+				{
+					continue;
+				}
+
+				// Another group may have taken the object over since.
+				if (covered.TryGetComponent(out StudioLight light) && light.m_Group == this)
+				{
+					light.m_Group = null;
+				}
+
+				if (covered.TryGetComponent(out StudioEmitter emitter) && emitter.m_Group == this)
+				{
+					emitter.m_Group = null;
+				}
+			}
+
+			m_Covered.Clear();
+		}
+
+		static void Attach(GameObject target, StudioGroup group)
+		{
+			if (target.TryGetComponent(out StudioLight light))
 			{
 				light.m_Group = group;
 			}
 
-			if (TryGetComponent(out StudioEmitter emitter))
+			if (target.TryGetComponent(out StudioEmitter emitter))
 			{
 				emitter.m_Group = group;
 			}
@@ -51,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Shadow settings shared by every <see cref="StudioLight"/> and <see cref="StudioEmitter"/> whose
-	/// <see cref="StudioGroup.profile"/> is this asset.
+	/// Shadow settings shared by every <see cref="StudioLight"/> and <see cref="StudioEmitter"/> in a
+	/// group whose <see cref="StudioGroup.profile"/> is this asset.
 	/// </summary>
 	[CreateAssetMenu(
 		fileName = "Studio Group",
